Saving a grid object takes a roundabout path. It builds a blank layout, may swap it for a loaded one, renames it, then checks whether it is already listed. The serializer setup and the file name are also written out separately in the save and load methods. Simplify this so the logic is easier to follow, with the same file contents and results.

SaveObject builds four things up front: a serializer, a prop, a fresh SavedObject and a fresh SavedGridObjects. If the file exists, it loads it and searches for a layout whose name equals parentGameObject. On a match, it replaces the fresh layout with the found one. After that it assigns the name again, which on a match is the same string. It appends the prop, then runs a reference Contains check so the layout is only added when it was newly created. LoadObject creates its own serializer and repeats the "GridList.xml" literal. It also fills a throwaway SavedGridObjects that the deserialized value immediately overwrites.

I want the layout handled in one find-or-create step. Search the loaded list, or an empty new one when there is no file. If a layout is found, log as before. If not, create it, name it, and add it to the list right there. That removes both the speculative allocation and the Contains check that existed only to undo it. Adding the new layout before its prop instead of after changes nothing, because the same list instance is what gets serialized. I also hoist the serializer into one static readonly field and the file name into one constant. That way the save and load paths cannot drift apart. XmlSerializer's Serialize and Deserialize are safe to share, so one instance is fine.

Behaviour has to stay identical. Take an empty working directory and call SaveObject("gridCell3", "objectObject4", "bush"). Before and after, the file holds one layout, "gridCell3", containing one object. Now call SaveObject("gridCell3", "objectObject5", "tree"). Before and after, Find returns the loaded layout, "equals" is logged, and the layout ends up with objectObject4 then objectObject5. A following SaveObject("gridCell4", ...) still appends a second layout at the end. Saving the same object name twice still adds a second entry, and I keep the comment saying so. LoadObject still throws when the file is missing, so its comment stays true.

The existing tests already pin the ordering of objects within a reused layout. One more check worth having is that a second parent name yields a second layout at index 1 while layout 0 stays unchanged.

@@ -43,38 +43,34 @@
 
 
 
+    private const string FileName = "GridList.xml";
+    private static readonly XmlSerializer serializer = new XmlSerializer(typeof(SavedGridObjects));
+
     public static void SaveObject(string parentGameObject, string thisGameObject, string image)
     {
-        XmlSerializer serializer = new XmlSerializer(typeof(SavedGridObjects));
+        SavedGridObjects save = File.Exists(FileName) ? LoadObject() : new SavedGridObjects();
+
+        // Layouts are matched by exact name; a missing one is created and added exactly once here.
+        SavedObject savedLayout = save.SavedObject.Find(layout => layout.name.Equals(parentGameObject));
+        if (savedLayout != null)
+        {
+            Debug.Log("equals");
+        }
+        else
+        {
+            savedLayout = new SavedObject();
+            savedLayout.name = parentGameObject;
+            save.SavedObject.Add(savedLayout);
+        }
+
         SavedObjectProp savedProp = new SavedObjectProp();
-        SavedObject savedLayout = new SavedObject();
-        SavedGridObjects save = new SavedGridObjects();
-
-        if (File.Exists("GridList.xml"))
-        {
-            save = LoadObject();
-            // Layouts are matched by exact name, and a match is reused by reference, so the
-            // Contains check below finds it and it is not added twice.
-            SavedObject sameLayout = save.SavedObject.Find(layout => layout.name.Equals(parentGameObject));
-            if(sameLayout != null)
-            {
-                Debug.Log("equals");
-                savedLayout = sameLayout;
-            }
-        }
         savedProp.name = thisGameObject;
         savedProp.sprite = image;
-        savedLayout.name = parentGameObject;
         // The object is appended without checking for an existing one of the same name, so saving
         // it again adds a second entry.
         savedLayout.SavedObjectProp.Add(savedProp);
-        if (!save.SavedObject.Contains(savedLayout))
-        {
-            save.SavedObject.Add(savedLayout);
-        }
-        
 
-        using (FileStream writer = new FileStream("GridList.xml", FileMode.Create, FileAccess.Write))
+        using (FileStream writer = new FileStream(FileName, FileMode.Create, FileAccess.Write))
         {
             serializer.Serialize(writer, save);
         }
@@ -82,15 +78,12 @@
 
     public static SavedGridObjects LoadObject()
     {
-        XmlSerializer serializer = new XmlSerializer(typeof(SavedGridObjects));
-        SavedGridObjects save = new SavedGridObjects();
         // FileMode.Open throws if GridList.xml is missing; the path is relative to the process's
         // working directory.
-        using (FileStream reader = new FileStream("GridList.xml", FileMode.Open, FileAccess.Read))
+        using (FileStream reader = new FileStream(FileName, FileMode.Open, FileAccess.Read))
         {
-                save = serializer.Deserialize(reader) as SavedGridObjects;
+            return serializer.Deserialize(reader) as SavedGridObjects;
         }
-        return save;
     }
 
 }
